Skipping a task always closes the task page, clears the list's search and drops the auditor back on the list. Saving can carry straight on to the next task in the current search, or to a task for a scanned EAN, but skipping cannot. An auditor working through a long list therefore has to reopen the next item by hand after every skip. Skipping should be able to continue the same way saving does: to the task for a given EAN if one is supplied, otherwise to the next task in the current search. If that task cannot be opened, the list should show why. The existing skip must keep working as it does now.

Today `DoSkipAsync` calls `MarkAsCompletedAsync(true)`, removes the task from the filtered list if needed, sets the batch's `SearchTerm` to null when there is an `ActiveBatchViewModel`, and raises `RequestedPopingPageFromNavigationStack`. It ignores its parameter, and there is no way to continue to another task. The save path works differently. `ConfirmAllDataAndMarkAsCompleted` takes a `moveNext` flag and a `nextEan`. When `moveNext` is set, it calls `MoveNextAndUpdateBatchFilter(nextEan)`. If that reports failure, it closes the task view, puts the EAN into the batch's `SearchTerm` and sets `ThereIsNoItemToShowMessage` to the returned text. So the navigation logic already exists, but only the save flow can use it.

The gap is real in the code itself. `MoveNextAndUpdateBatchFilter` already does what a "skip and continue" needs. With a non-blank EAN it calls `OpenOrCreateTaskWithEan`. Without one it asks for `GetNextTaskViewModelIdInCurrentSearch(Id)` and either opens that task or pops the page. Skip simply never reaches it.

The batch view model invokes `SkipCommand.ExecuteAsync(null)`. Reusing the parameter of `SkipCommand` to carry an EAN would therefore be possible, but it would also be muddy. A null parameter would have to keep meaning "go back to the list", while an EAN would mean "continue". There would be no way to say "continue to the next task in the search" at all. I prefer a separate command, `SkipAndMoveNextCommand`, so `SkipCommand` keeps its exact behaviour for that caller and for any binding that uses it. The new command takes an optional EAN string. A non-blank one targets that EAN. Null, blank or a non-string parameter means the next task in the current search. I normalise blank to null so the fallback branch in `MoveNextAndUpdateBatchFilter` writes a null `SearchTerm` rather than a string of spaces. That matches what the plain skip writes.

I don't want to copy the failure handling from `ConfirmAllDataAndMarkAsCompleted` into the skip handler. So I pull the "move next, and if that fails close the view and show the EAN with the reason" part into a private helper, `MoveNextOrCloseTaskViewAsync(nextEan)`. The save path calls it in its `else` branch with the same arguments as before, so the save flow's order of calls and its results stay identical: the helper contains exactly the lines it replaces. The skip-and-move-next handler calls the same helper after marking the task as skipped.

The null batch is the one place where the two flows should differ. `MoveNextAndUpdateBatchFilter` returns `(true, "")` immediately when `ActiveBatchViewModel` is null and does nothing else. For the save path that is existing behaviour and I leave it alone. For skipping it would leave the auditor stuck on a page that has already been marked skipped. So when there is no batch the new handler raises the pop event itself and returns, which is what a plain skip would have done. The same early return in `MoveNextAndUpdateBatchFilter` also covers `_closingTaskReentrantLock` being held. In that case nothing navigates, just as with save, and that seems acceptable because the lock means another close is already in progress.

`MarkAsCompletedAsync(true)` is shared unchanged, so skipping and continuing records the same data as a plain skip. `CF_WasSkipped` is true. The task collection number is kept because `wasSkipped` forces `keepsTaskCollectionNumber`. The free-item SKU update is not applied. The only difference lies in where the user ends up afterwards.

Take the first example. The user skips with parameter "5901234567890", and `OpenOrCreateTaskWithEan` returns `(false, "No such item")`. Under the present lines there is no way to request this at all: the skip pops to the list with `SearchTerm` null. Under the new lines the task is marked skipped, then the view is closed, and `SearchTerm` becomes "5901234567890" with `ThereIsNoItemToShowMessage` set to "No such item". That is the same outcome a failed save-and-move-next produces.

Take the second example. The user skips with no parameter, and the next id in the current search is "42". Today they land on the list and must tap the next item themselves. With the new command `OpenTaskCommand.ExecuteAsync("42")` runs and they continue directly. If there is no next id, `SearchTerm` is set to null and the page pops. That is the plain skip's end state, reached through `MoveNextAndUpdateBatchFilter`'s else branch.

The command's `CanExecute` reuses `CanSkip`, which is always true, so both skip actions are available under the same conditions. I also add a short comment to `DoSkipAsync` that points to the continuing variant, so the two stay visibly related. The command's backing field lives inside its own region, next to the command, as `_clearPriceOrPromoTypeValidity` does, and nothing else needs this one.

A test should pin down four things. First, `SkipCommand` still pops with a null `SearchTerm` and never opens another task. Second, the new command with an EAN calls `OpenOrCreateTaskWithEan` with that EAN after the task has been saved with `CF_WasSkipped` true. Third, a failed open leaves the EAN in `SearchTerm` and the returned text in `ThereIsNoItemToShowMessage`. Fourth, a whitespace parameter behaves like null. A save with `moveNext` should still produce the same navigation as before the helper was extracted.

@@ -285,13 +285,22 @@
             }
             else
             {
-                (bool, string) isMovedNext = await MoveNextAndUpdateBatchFilter(nextEan);
-                if (!isMovedNext.Item1)
-                {
-                    await CloseTaskViewAndUpdateBacthFilterAsync();
-                    this.ActiveBatchViewModel.SearchTerm = nextEan;
-                    this.ActiveBatchViewModel.ThereIsNoItemToShowMessage = isMovedNext.Item2;
-                }
+                await MoveNextOrCloseTaskViewAsync(nextEan);
+            }
+        }
+
+        /// <summary>
+        /// Opens the task with the given EAN (or the next task in the current search when no EAN is given).
+        /// If the task cannot be opened, the task view is closed and the list shows the EAN with the reason.
+        /// </summary>
+        async Task MoveNextOrCloseTaskViewAsync(string nextEan)
+        {
+            (bool, string) isMovedNext = await MoveNextAndUpdateBatchFilter(nextEan);
+            if (!isMovedNext.Item1)
+            {
+                await CloseTaskViewAndUpdateBacthFilterAsync();
+                this.ActiveBatchViewModel.SearchTerm = nextEan;
+                this.ActiveBatchViewModel.ThereIsNoItemToShowMessage = isMovedNext.Item2;
             }
         }
 
@@ -398,6 +407,7 @@
 
         async Task DoSkipAsync(object parameter, CancellationToken cancellationToken)
         {
+            // Goes back to the list; SkipAndMoveNextCommand continues with another task instead.
             await MarkAsCompletedAsync(true);
             RemoveFromFilteredListIfNeeded();
             if (this.ActiveBatchViewModel != null)
@@ -405,6 +415,31 @@
             RaiseRequestedPopingPageFromNavigationStack();
         }
         #endregion SkipCommand
+
+        #region SkipAndMoveNextCommand
+        private AsyncCommand _skipAndMoveNext;
+        /// <summary>
+        /// Skips the task and continues with the task for the EAN passed as parameter, or with the
+        /// next task in the current search when no EAN is passed.
+        /// </summary>
+        public AsyncCommand SkipAndMoveNextCommand { get => _skipAndMoveNext ?? (_skipAndMoveNext = new AsyncCommand(DoSkipAndMoveNextAsync, CanSkip)); }
+
+        async Task DoSkipAndMoveNextAsync(object parameter, CancellationToken cancellationToken)
+        {
+            string nextEan = parameter as string;
+            if (string.IsNullOrWhiteSpace(nextEan))
+                nextEan = null;
+
+            await MarkAsCompletedAsync(true);
+            if (this.ActiveBatchViewModel == null)
+            {
+                // Nothing to move to, behave like a plain skip.
+                RaiseRequestedPopingPageFromNavigationStack();
+                return;
+            }
+            await MoveNextOrCloseTaskViewAsync(nextEan);
+        }
+        #endregion SkipAndMoveNextCommand
 
         public void UpdateSkuValuesForFreeItem()
         {
